The connection message and the peer-connect message take their port the first time each one is built and keep it for as long as the object lives. The connection message keeps its session id in the same way. If the external port only becomes known later, or the session changes, reconnects and new contact requests still send the old values, and peers are told a port that no longer fits. Every message should carry the port and session id in force when it is requested. The encrypted email, password and salt should still be prepared once, and the connection message should remain one shared object. A little work on every request is acceptable.

CreateConnectionMessage does its work only while connectionMessage is null. On that first pass it waits for the salt, builds the whole message through InternalCreateConnectionMessage, stores it in the field and returns it. Every later call goes straight to the return. CreatePeerConnectMessage has the same shape: its template is built once, and Username, Password and Port are copied from it into each new message.

That suits the parts of a message that are expensive and settled. The encrypted email and password come from the account, and Key is the encrypted salt. It does not suit the port. Both builders read ExternalPort from the listener and fall back to ListenPort when the value is -1. A -1 there reads as "no external port known", and an external port is probably something that turns up some time after the listener starts. So the choice between the two ports can come out differently from one minute to the next, yet the present code makes it once.

Take a listener with ExternalPort at -1 and ListenPort at 5000. The first connection message gets Port 5000, and so does the first peer-connect template. Suppose ExternalPort then becomes 40123. Under the present lines the next CreateConnectionMessage returns the stored object with 5000, and the next CreatePeerConnectMessage copies 5000 out of the template. Under the new lines both calls look at the listener again and give 40123. If ExternalPort later falls back to -1, both give 5000 again.

The session id has the same weakness in the connection message. GetSessionId is asked once while the message is being built, and the answer stays in SessionId. I know that ServerConnection fetches its message from CreateConnectionMessage, and it probably does so each time it connects. If the first message holds session A and the controller has since moved to session B, a reconnect today announces A. With the new lines it announces B. Whether a session really changes while this object is alive still has to be checked in the service controller, but asking again is right in either case.

The file already holds the pattern I want. CreatePeerConnectMessage reads Connectivity on every call so that Status follows the firewall flag, while the encrypted fields come from the template. I am drawing the same line for the port and the session id: what is costly and fixed is built once, and what describes the present moment is read per request.

One alternative is to throw the cached messages away when the port changes. That needs either a signal from the listener, which I would have to assume exists, or a remembered port to compare with. It would also encrypt the email, the password and the salt again merely because a number moved. Setting two properties is simpler and leaves the encrypted values exactly as they were first produced.

Another alternative is to return a new MsgClientConnect per call, as the peer message does. Today's contract is that later calls return the same instance, and I prefer to keep it. The consequence is that someone still holding the connection message from an earlier call sees Port and SessionId move to the newer values. I think that is harmless, because the newer values are the right ones to send, but the method's comment should say so.

The work splits into two preparing methods. PrepareConnectionMessage takes the cached message or builds it, sets SessionId and Port, and only then stores it in the field. If GetSessionId throws during the first request, nothing is cached and the next request starts over, which matches how a failure in the builder behaves now. PreparePeerConnectMessage likewise takes the cached template or builds it, but it stores a newly built one before setting the port, which is the only value it has to set.

Threading needs care. At present the listener and the service controller are reached through Context.Invoke whenever InvokeRequired is true, and I do not want to begin reading them from arbitrary threads. So both preparing methods run through the same check with the same delegate types. The cost is that a request from another thread now makes that trip every time and not only the first time. Such a caller must not be holding something the context's thread is waiting for. That condition already applies to the first call, so I expect the callers to meet it, but it deserves a look in ConnectionRequest and ServerConnection.

There is a small gain in the same move. Today two threads that both find the field null can each have a message built, and the later assignment wins. Once the check for a cached message happens inside the preparing method, requests that go through the context's thread find what the earlier one stored. The check that remains in CreateConnectionMessage only decides whether to wait for the salt, and waiting once too often does no harm.

The null case of the peer message must survive. InternalCreatePeerConnectMessage returns null when there is no context or when the encrypted username comes back null, and CreatePeerConnectMessage hands that null on. PreparePeerConnectMessage returns null there without touching the field, so the next request tries again as it does now. In that case the port is not read at all, which makes no difference to the result. ConnectionRequest takes its message from this method, so the null has to keep its present meaning.

CreatePeerConnectMessage then works from a local variable holding the prepared template and not from the field. The message for the contact is still a new object, with UserId set from the argument and Status decided from Connectivity as before. Two contacts asked for in a row therefore get separate messages, each with the port that was current when it was prepared.

The rule for picking the port is written out twice today, once with a listener called l and once with one called listener. Since both preparing methods need it, it becomes one private method, and the builders no longer deal with the listener. The comments have to follow: the opening summary says the messages are built once, the comment on CreateConnectionMessage says the same of its message, and the comment on CreatePeerConnectMessage describes the port as part of what is cached. All three would be false if left alone.

A test should pin four things. With ExternalPort going from -1 to 40123 between two calls, both kinds of message should move from the listen port to 40123. With the session id changing between two calls, the connection message should carry the second id while being the same object, with Username, Password and Key untouched. Encryption should happen only for the first successful build of each message. A null encrypted username should still give a null peer message, followed by a normal one as soon as encryption succeeds.

@@ -4,8 +4,10 @@
  * constructor starts generating a random 32-byte salt through a delegate's BeginInvoke.
  * CreateConnectionMessage and WaitEvidence block on that result before they read the salt. The
  * salt goes out encrypted in MsgClientConnect.Key. Validate compares incoming bytes with SHA-1 of
- * the salt followed by the account's email and password. Messages and the evidence are built once,
- * through Context.Invoke when InvokeRequired is true, and cached in fields.
+ * the salt followed by the account's email and password. The evidence and the encrypted parts of
+ * the messages are built once and cached in fields. The port and the session id are read again for
+ * every requested message, so a reconnect or a new contact request carries the values in force at
+ * that moment. Messages are prepared through Context.Invoke when InvokeRequired is true.
  */
 namespace AlmeLor.PhotoSharing.P2P
 {
@@ -35,8 +37,10 @@
 		}
 
 		/// <summary>
-		/// Built once and cached, so later calls return the same instance. It waits for the salt
-		/// first, because Key carries it encrypted.
+		/// The encrypted parts are built once and later calls return the same instance, but each
+		/// call brings its SessionId and Port up to date. A caller that still holds the message
+		/// from an earlier call sees the newer values too. The first call waits for the salt,
+		/// because Key carries it encrypted.
 		/// </summary>
 		public MsgClientConnect CreateConnectionMessage()
 		{
@@ -45,36 +49,36 @@
 				IAsyncResult createSaltResult = this.createSaltResult;
 				if(createSaltResult != null)
 					createSaltResult.AsyncWaitHandle.WaitOne();
-				if(!Context.Current.InvokeRequired)
-					this.connectionMessage = this.InternalCreateConnectionMessage();
-				else
-					this.connectionMessage = (MsgClientConnect)Context.Current.Invoke(new CreateConnectionMessageDelegate(this.InternalCreateConnectionMessage));
 			}
-			return this.connectionMessage;
-		}
-
-		/// <summary>
-		/// The cached template keeps only Username, Password and Port. Each call copies these into
-		/// a fresh message for contactId and reads Connectivity again, so the status follows the
+
+			// The session and the listener are read on every call, so every call has to go
+			// through the context, not only the one that builds the message.
+			if(!Context.Current.InvokeRequired)
+				return this.PrepareConnectionMessage();
+			return (MsgClientConnect)Context.Current.Invoke(new CreateConnectionMessageDelegate(this.PrepareConnectionMessage));
+		}
+
+		/// <summary>
+		/// The cached template keeps the encrypted Username and Password, and its Port is brought
+		/// up to date on each call. Each call copies these into a fresh message for contactId and
+		/// reads Connectivity again, so the port follows the listener and the status follows the
 		/// current firewall flag. A null template is not cached, so the next call tries to build it
 		/// again.
 		/// </summary>
 		public MsgPeerConnect CreatePeerConnectMessage(Guid contactId)
 		{
-			if(this.peerConnectMessage == null)
-			{
-				if(!Context.Current.InvokeRequired)
-					this.peerConnectMessage = this.InternalCreatePeerConnectMessage();
-				else
-					this.peerConnectMessage = (MsgPeerConnect)Context.Current.Invoke(new CreatePeerConnectMessageDelegate(this.InternalCreatePeerConnectMessage));
-			}
-			if(this.peerConnectMessage == null)
+			MsgPeerConnect template;
+			if(!Context.Current.InvokeRequired)
+				template = this.PreparePeerConnectMessage();
+			else
+				template = (MsgPeerConnect)Context.Current.Invoke(new CreatePeerConnectMessageDelegate(this.PreparePeerConnectMessage));
+			if(template == null)
 				return null;
 			MsgPeerConnect message = new MsgPeerConnect();
 			message.UserId = contactId;
-			message.Username = this.peerConnectMessage.Username;
-			message.Password = this.peerConnectMessage.Password;
-			message.Port = this.peerConnectMessage.Port;
+			message.Username = template.Username;
+			message.Password = template.Password;
+			message.Port = template.Port;
 			if((Context.Current.Connectivity & Connectivity.Firewalled) != 0)
 				message.Status = Gardatra.AlmeLor.P2P.ContactStatus.ApplicationFirewalled;
 			else
@@ -138,6 +142,40 @@
 			this.evidence = sha1.ComputeHash(buffer);
 		}
 
+		/// <summary>
+		/// The port to announce right now. When ExternalPort is -1, the local listen port is used
+		/// instead. The answer can differ between calls, so it must not be cached.
+		/// </summary>
+		private int GetCurrentPort()
+		{
+			Listener listener = P2PContext.Current.Listener;
+			int port = listener.ExternalPort;
+			if(port == -1)
+				port = listener.ListenPort;
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the cached template with its port brought up to date, building the template
+		/// first when there is none. Returns null, and caches nothing, when it cannot be built.
+		/// </summary>
+		private MsgPeerConnect PreparePeerConnectMessage()
+		{
+			MsgPeerConnect template = this.peerConnectMessage;
+			if(template == null)
+			{
+				template = this.InternalCreatePeerConnectMessage();
+				if(template == null)
+					return null;
+				this.peerConnectMessage = template;
+			}
+			template.Port = this.GetCurrentPort();
+			return template;
+		}
+
+		/// <summary>
+		/// Builds only the encrypted part. PreparePeerConnectMessage fills in the port.
+		/// </summary>
 		private MsgPeerConnect InternalCreatePeerConnectMessage()
 		{
 			Context context = Context.Current;
@@ -149,35 +187,42 @@
 			message.Username = sc.Encrypt(info.Email);
 			message.Password = sc.Encrypt(info.Password);
 
-			// When ExternalPort is -1, the local listen port is sent instead.
-			Listener l = P2PContext.Current.Listener;
-			int port = l.ExternalPort;
-			if(port == -1)
-				port = l.ListenPort;
-			message.Port = port;
-
-			// A null encrypted username makes the whole result null, and CreatePeerConnectMessage
-			// passes that on.
+			// A null encrypted username makes the whole result null. PreparePeerConnectMessage and
+			// CreatePeerConnectMessage pass that on.
 			if(message.Username == null)
 				return null;
 			return message;
 		}
 
+		/// <summary>
+		/// Returns the cached message with its session id and port brought up to date, building the
+		/// message first when there is none. It is cached only after every part has been filled in,
+		/// so a failure on the first call leaves nothing half finished behind.
+		/// </summary>
+		private MsgClientConnect PrepareConnectionMessage()
+		{
+			MsgClientConnect message = this.connectionMessage;
+			if(message == null)
+				message = this.InternalCreateConnectionMessage();
+			message.SessionId = Context.Current.ServiceController.GetSessionId();
+			message.Port = this.GetCurrentPort();
+			this.connectionMessage = message;
+			return message;
+		}
+
+		/// <summary>
+		/// Builds only the parts that stay the same from one connection to the next.
+		/// PrepareConnectionMessage fills in the session id and the port.
+		/// </summary>
 		private MsgClientConnect InternalCreateConnectionMessage()
 		{
 			Context context = Context.Current;
 			AccountInfo info = context.Session.AccountInfo;
 			ServiceController ctrl = context.ServiceController;
-			Listener listener = P2PContext.Current.Listener;
 			MsgClientConnect message = new MsgClientConnect();
 			message.Username = ctrl.Encrypt(info.Email);
 			message.Password = ctrl.Encrypt(info.Password);
-			message.SessionId = ctrl.GetSessionId();
 			message.ProtocolVersion = Gardatra.AlmeLor.P2P.ProtocolVersion.Current;
-			int port = listener.ExternalPort;
-			if(port == -1)
-				port = listener.ListenPort;
-			message.Port = port;
 			message.Key = ctrl.Encrypt(this.salt);
 			return message;
 		}
@@ -190,6 +235,9 @@
 		private byte[] evidence;
 		private byte[] salt;
 		private IAsyncResult createSaltResult;
+
+		// Only the encrypted parts of these two are lasting. The port, and the session id of the
+		// connection message, are overwritten each time a message is requested.
 		private MsgClientConnect connectionMessage;
 		private MsgPeerConnect peerConnectMessage;
 	}
